On the 2D 1.10 block, backup, restore and diagnostics steps can report success when they have not succeeded. A diagnostics download that leaves an empty file counts as done, the backup header check accepts any file, an empty backup is handed on for upload, and a failed run-level change before the Onvif data is written comes back as 0. An operator can therefore believe a camera was restored when it was not. Empty or truncated files should be reported as errors, an empty backup should never be sent, and the run-level failure code should reach the caller. Healthy transfers must behave as today, and the outcome of the Onvif write itself may stay unreported.

Four steps in this class can answer 0 although nothing useful has happened. DownloadFiles returns whatever BkupCGIDownloadFiles gives and never looks at the file. CheckBackupHeader returns 0 without touching its arguments. Upload hands the stream straight to UploadByCGI. ChgOnvifInstanceID returns 0 even when ChangeRunlevel has just failed. They share one fault: the caller gets a success value that no evidence supports.

The Onvif step is the clearest case. It compares the ChangeRunlevel result with zero, so the code knows that a non-zero value means failure, and it skips the write for that reason. Then it returns 0 and throws the code away. If ChangeRunlevel gives 5, the caller gets 0 today and cannot tell a skipped write from a completed one. With the result kept in a local and returned, the caller gets 5, and the write is still skipped.

This also contradicts the description at the top of the file, which says that status codes from the parent are passed back unchanged. For the run-level code that is simply untrue at present. I prefer to make the behaviour match the description rather than weaken the description, because a lost code is of no use to anybody. The description still needs new wording, since the backup check stops being a fixed answer and a local error code appears.

There is one limit I accept on purpose. ChgOnvifInstanceIDByWvData is called as a bare statement, and that call alone does not tell me what kind of result it gives or whether non-zero means failure there. Returning it blindly could turn a harmless value into a failed restore. So I leave that outcome unreported, say so in the comment beside the final return, and make the file description name it as the exception.

For CheckBackupHeader I have a stream and a size to work with. The doc comment mentions a 32-byte header and a header size of 1332, but nothing in this method says which bytes a valid file must hold. The file description also places the header check among the steps of the old-version path. Checking the content would mean inventing a format and perhaps rejecting good backups, so I judge only the length.

The rule is that the file must hold at least one byte and must not be shorter than nFileSize. Take an empty file with nFileSize 0: the present method returns 0, while the new one compares length 0 with the larger of 1 and 0 and returns -1. Take a 4096-byte file with nFileSize 10000: today that is 0 as well, and it becomes -1. A 10000-byte file with nFileSize 10000 still gives 0.

I compare with less-than and not with inequality. The parameter name says file size, but a caller might pass the size of the payload without some leading part, in which case the stream would be longer than the number given. That file is not truncated, and it should keep passing. A caller that passes more than the real length for a good file would now be refused. That is probably not done anywhere, but it is worth checking where the size is computed.

DownloadFiles needs its check after the call, not before, because the file is expected to be empty until the parent writes into it. A non-zero code from BkupCGIDownloadFiles goes back as it is, since it says more about the cause than my own code can. Only when the parent reports 0 do I look at the length. With a result of 0 and a file of 0 bytes, the caller receives 0 now and -1 afterwards; with 2048 bytes it receives 0 both times.

The parent may close the stream before it returns, and reading Length on a closed FileStream throws. That would turn a successful download into an exception. CanSeek is false on a closed FileStream, so the length helper tests it first and makes no claim when the length cannot be read. In that case the parent's status stands, which is exactly what happens today. The same helper treats a null stream as nothing to judge, so CheckBackupHeader does not start throwing for an argument it ignores now.

Upload gets a check of its own even though CheckBackupHeader already refuses an empty file. Upload is the step that actually reaches the camera, and I do not want its safety to rest on every caller having run the header check first and respected the answer. It has no expected size to compare with, so it tests only for the one-byte minimum. A file with content goes to UploadByCGI with the same flag 32, and its code returns untouched.

I considered rewinding the stream in Upload, or treating a position at the end as having nothing to send. I leave both alone. A caller may have placed the stream deliberately, and UploadByCGI may do its own seeking. Reading Length does not move the position, so neither CheckBackupHeader nor Upload alters where the parent starts reading. That keeps good restores the same on the wire.

For the error value I use -1 in a private constant. The convention visible in these methods is that 0 means success and anything else does not, so callers that test against zero will react properly. Whether some caller maps particular codes to messages, and whether -1 already has a meaning there, still has to be checked. Throwing an exception instead would be a poor fit, because these methods report through their int results.

The public surface does not move. HWID_2D_Series creates this object with `new CameraBaseProc_2D_110(this)`, and that keeps compiling and doing the same thing, as the constructor is untouched and the additions are private. The helper is static and sits beside CheckBackupHeader, which is the only place that uses both the minimum and the caller's size. Math.Max and FileStream come from namespaces the file already imports, so no new import is needed.

Tests should pin the boundary of the length rule: 0 bytes fails, 1 byte with size 0 or 1 passes, and one byte less than nFileSize fails. The constructor comment says that a null parent changes nothing, so CheckBackupHeader can probably be exercised without a camera. With a substitute parent, I would also pin that an empty upload never calls UploadByCGI, that a download closing its stream keeps the parent's 0, and that a non-zero ChangeRunlevel code comes back with the Onvif write skipped.

@@ -3,8 +3,11 @@
  * parent's CGI routines and firmware is sent as multipart. The constructor runs SetValue, which
  * switches the parent to CGI backup and restore, allows long user names and adds Preset and
  * DownLogOnly to its tool mask. Steps that the old-version path performs, such as footer handling,
- * run-level change, backup header check, permission change and reboot request, are answered here
- * with fixed success values. Status codes from the parent are passed back unchanged.
+ * run-level change, permission change and reboot request, are answered here with fixed success
+ * values. The backup header check looks only at the length of the file, not at its content.
+ * Status codes from the parent are passed back unchanged, except that the outcome of writing the
+ * Onvif data is not reported. An empty or truncated file is answered with TransferDataError, also
+ * when the parent itself reports success.
  */
 using System;
 using System.IO;
@@ -25,6 +28,16 @@
     /// </summary>
     public class CameraBaseProc_2D_110 : CameraBaseProc
     {
+        /// <summary>
+        /// 送受信データが空、または途中で切れている場合のエラーコード
+        /// </summary>
+        private const int TransferDataError = -1;
+
+        /// <summary>
+        /// データありとみなす最小サイズ(バイト)
+        /// </summary>
+        private const long MinDataSize = 1;
+
         public CameraBaseProc_2D_110(CameraBase parent) : base(parent)
         {
             // Running SetValue here means the parent's flags change as soon as this object exists;
@@ -149,10 +162,24 @@
         /// 診断情報取得処理のダウンロード
         /// </summary>
         /// <param name="fs"></param>
+        /// <returns>親の結果コード。成功でもファイルが空の場合はTransferDataError</returns>
         public override int DownloadFiles(FileStream fs)
         {
             // 取得するデータはバックアップのwvリソースフラグを流用する(SDKでの処理を流用)
-            return ParentCamera.BkupCGIDownloadFiles(fs, 32);
+            int ret = ParentCamera.BkupCGIDownloadFiles(fs, 32);
+            if (ret != 0)
+            {
+                // The parent's own code says more about the cause, so it goes back as it is.
+                return ret;
+            }
+
+            // A download that reports success but leaves an empty file has delivered nothing.
+            if (IsShorterThan(fs, MinDataSize))
+            {
+                return TransferDataError;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -175,20 +202,51 @@
         /// </summary>
         /// <param name="fs"></param>
         /// <param name="nFileSize"></param>
-        /// <returns></returns>
+        /// <returns>正常時は0、空または途中で切れている場合はTransferDataError</returns>
         public override int CheckBackupHeader(FileStream fs, long nFileSize)
         {
-            // The header check always passes: 0 is returned without reading fs.
-            return 0;
+            // Only the length is judged; the content is not read and the position of fs stays
+            // where it is. A file longer than nFileSize is accepted.
+            if (IsShorterThan(fs, Math.Max(MinDataSize, nFileSize)))
+            {
+                return TransferDataError;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// ファイルが指定サイズより短いかを判定する
+        /// </summary>
+        /// <param name="fs">対象ファイル</param>
+        /// <param name="expectedSize">必要なサイズ(バイト)</param>
+        /// <returns>指定サイズより短い場合:true</returns>
+        private static bool IsShorterThan(FileStream fs, long expectedSize)
+        {
+            // CanSeek is false once a stream is closed, and Length would then throw. Without a
+            // length there is nothing to judge, so the file is not reported as short.
+            if (fs == null || !fs.CanSeek)
+            {
+                return false;
+            }
+
+            return fs.Length < expectedSize;
         }
 
         /// <summary>
         /// バックアップファイルのUploadを実行
         /// </summary>
         /// <param name="fs"></param>
-        /// <returns></returns>
+        /// <returns>親の結果コード。ファイルが空の場合は送信せずTransferDataError</returns>
         public override int Upload(FileStream fs)
         {
+            // An empty backup must not reach the camera, whether or not the caller ran
+            // CheckBackupHeader first.
+            if (IsShorterThan(fs, MinDataSize))
+            {
+                return TransferDataError;
+            }
+
             // バックアップリソースのフラグにより判断
             return ParentCamera.UploadByCGI(fs, 32);
         }
@@ -196,21 +254,22 @@
         /// <summary>
         /// Onvifインスタンス対策
         /// </summary>
-        /// <returns></returns>
+        /// <returns>正常時は0、ランレベル変更に失敗した場合はその結果コード</returns>
         public override int ChgOnvifInstanceID()
         {
-            // A non-zero ChangeRunlevel result skips writing the Onvif data, yet 0 is still
-            // returned, so callers see the same result on both paths.
-            if (ParentCamera.ChangeRunlevel() != 0)
-            {
-                return 0;
+            // A non-zero ChangeRunlevel result skips writing the Onvif data, and the code goes back
+            // to the caller so that the skipped write is not taken for a finished one.
+            int ret = ParentCamera.ChangeRunlevel();
+            if (ret != 0)
+            {
+                return ret;
             }
 
             // Onvif情報を書き出す場合
             ParentCamera.ChgOnvifInstanceIDByWvData();
 
-            // The result of ChgOnvifInstanceIDByWvData is not passed on; every path of this method
-            // returns 0.
+            // The result of ChgOnvifInstanceIDByWvData is not passed on; 0 here means that the
+            // run level was changed and the write was started.
             return 0;
         }
 
